Several enums here give the same meaning different numbers. DevType.PC is 5, but DeviceType 5 is Mac. The SystemHotspotNotWLAN reason is 5, 6 or 11 depending on the enum. The comments warn against casting between them, but the file offers no correct way to translate. Any code that needs a DeviceType from a DevType, or a WiFiDirectConnect from a hotspot or socket reason, has to cast and gets the wrong member. Code needs a way to translate these values by meaning. It must also report values that have no equivalent rather than producing a wrong member.

The file is meant to hold plain enums with fixed numbers. Its comments already record the hazards. The DevType comment says casting 5 into DeviceType yields Mac. The ConnectHotspotReason comment says its SystemHotspotNotWLAN is 6, while the one in BLSocketResponseType is 5 and the one in WiFiDirectConnect is 11. The file warns but gives no remedy. A caller that holds one of these values and needs the other enum has only a cast available, and the cast keeps the number while losing the meaning.

Four examples show how bad this is. Cast DevType.PC to DeviceType: the value is 5, and in DeviceType 5 is Mac, so a Windows sender is treated as a Mac. Cast ConnectHotspotReason.SystemHotspotNotWLAN to WiFiDirectConnect: the value is 6, which is FromIdRefuse. Cast BLSocketResponseType.SystemHotspotNotWLAN the same way: the value is 5, which is APIPNotRight. ConnectHotspotReason.DeviceNameEmpty is also 5 and also lands on APIPNotRight. WiFiDirectConnect has its own DeviceNameEmpty at 10. None of these wrong results throws, so they pass silently.

Some code branches on DeviceType.Android or DeviceType.AndroidPad to choose how to connect, so a DeviceType that came from a bad cast sends the connection down the wrong path. The numbers themselves cannot change. They are what the other side of each connection speaks, and renumbering any enum would break that protocol. The translation therefore has to happen in code, member by member.

I want the translation next to the enums, in one static class of extension methods inside the same namespace. Anyone who reads the warning comments then finds the remedy beside them. Every caller gets the same mapping and does not write its own switch. The comments that currently only warn against casting will name the method to use instead. I am not touching DeviceType's values or its note about BusinessModelDevType. That note says a cast keeps the meaning for values 1 to 7, and that stays true.

For DevType to DeviceType, a switch maps the members whose meaning is clear. IPhone goes to IOS, Android to Android, AndroidPAD to AndroidPad, iPAD to iPad and PC to WindowsPC. MB has no evident counterpart, so I will not guess one. DeviceType already has None at 100 for "no device kind", and MB maps there, as does any number that names no DevType member. With this, DevType.PC gives DeviceType.WindowsPC, value 1, instead of Mac. DevType.MB gives None instead of value 0, which names no DeviceType member at all.

The reason enums need more care. Most ConnectHotspotReason members have no exact match in WiFiDirectConnect. SystemHotspotAlreadyStarted and WiFiDirectStartByOther have none. FromIdFail looks close to FromIdFailed, and DeviceWatcherNotFind looks close to DeviceNotFind, but near names are not proof of the same meaning, and a wrong member is exactly the bug I am fixing. So I translate only where the names are identical: DeviceNameEmpty and SystemHotspotNotWLAN. Everything else is refused. That points to a Try shape, a bool result with an out parameter, so the caller decides what to do about an unmatched reason.

On failure the out value is set to WiFiDirectConnect.UnknownError rather than the default zero. Zero is DeviceNotFind, a real and specific reason, so a caller that ignores the bool would still report something misleading. UnknownError at least says honestly that the reason is not known. BLSocketResponseType shares only SystemHotspotNotWLAN with WiFiDirectConnect, so its Try method accepts that one member and refuses Refuse, Success, Cancel, Fail and AlreadyConnect. Cancel might look like CancelConnect, but a refused or cancelled socket response is a different event from a cancelled connect, so I leave it out.

Under the new lines, ConnectHotspotReason.SystemHotspotNotWLAN gives true and WiFiDirectConnect.SystemHotspotNotWLAN, value 11. ConnectHotspotReason.FromIdFail gives false and UnknownError. BLSocketResponseType.SystemHotspotNotWLAN gives true and value 11, where a cast gave 5. BLSocketResponseType.Success gives false. An unnamed number cast into either source enum falls to the default branch and is refused.

Existing code is unaffected. No enum member, value or name changes, and these are extension methods in a new static class, so nothing that compiles today changes meaning. The DeviceType checks in the Wi-Fi Direct code compile as before. The capture-quality call in the device info code does not touch any of these enums' numbers. BLSocketResponseType has no doc comment today. I give it a short one so its 5 is flagged like the others, because that value is the easiest one to misread as APIPNotRight.

Tests should cover each DevType member, including MB mapping to None and an out-of-range value such as (DevType)42 also giving None. They should check that each Try method accepts exactly the identically named members and returns the expected WiFiDirectConnect value. They should check that every other member returns false and sets UnknownError. A further test should pin that PC never maps to Mac and that no successful reason translation ever yields the number of the source value, which guards against someone replacing a switch with a cast later.

@@ -24,6 +24,10 @@
         RefuseInvite = 3,
     }
 
+    /// <summary>
+    /// SystemHotspotNotWLAN is 5 here, which is APIPNotRight in WiFiDirectConnect; use
+    /// EnumConversions.TryToWiFiDirectConnect instead of a cast.
+    /// </summary>
     public enum BLSocketResponseType
     {
         Refuse = 0,
@@ -77,7 +81,7 @@
 
     /// <summary>
     /// SystemHotspotNotWLAN is 6 here but 5 in BLSocketResponseType and 11 in WiFiDirectConnect, so
-    /// a cast between them changes the meaning.
+    /// a cast between them changes the meaning; use EnumConversions.TryToWiFiDirectConnect.
     /// </summary>
     public enum ConnectHotspotReason
     {
@@ -98,7 +102,8 @@
 
     /// <summary>
     /// DevType numbers device kinds differently from DeviceType: DevType.PC is 5 while
-    /// DeviceType.WindowsPC is 1, so casting 5 into DeviceType yields Mac.
+    /// DeviceType.WindowsPC is 1, so casting 5 into DeviceType yields Mac. Use
+    /// EnumConversions.ToDeviceType instead of a cast.
     /// </summary>
     public enum DevType
     {
@@ -112,7 +117,8 @@
 
     /// <summary>
     /// Values 1 to 7 match BusinessModelDevType member for member, so a cast between the two keeps
-    /// the meaning; None (100) has no counterpart there.
+    /// the meaning; None (100) has no counterpart there. A DevType must go through
+    /// EnumConversions.ToDeviceType, not a cast.
     /// </summary>
     public enum DeviceType
     {
@@ -250,4 +256,65 @@
         WA_CLICKACTIVE = 2,
         Deactivated = 0,
     }
+
+    /// <summary>
+    /// Translates by meaning between enums that give the same meaning different numbers.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// MB and values that name no DevType member give DeviceType.None.
+        /// </summary>
+        public static DeviceType ToDeviceType(this DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.IPhone:
+                    return DeviceType.IOS;
+                case DevType.Android:
+                    return DeviceType.Android;
+                case DevType.AndroidPAD:
+                    return DeviceType.AndroidPad;
+                case DevType.iPAD:
+                    return DeviceType.iPad;
+                case DevType.PC:
+                    return DeviceType.WindowsPC;
+                default:
+                    return DeviceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Only identically named reasons translate; others return false and UnknownError.
+        /// </summary>
+        public static bool TryToWiFiDirectConnect(this ConnectHotspotReason reason, out WiFiDirectConnect result)
+        {
+            switch (reason)
+            {
+                case ConnectHotspotReason.DeviceNameEmpty:
+                    result = WiFiDirectConnect.DeviceNameEmpty;
+                    return true;
+                case ConnectHotspotReason.SystemHotspotNotWLAN:
+                    result = WiFiDirectConnect.SystemHotspotNotWLAN;
+                    return true;
+                default:
+                    result = WiFiDirectConnect.UnknownError;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only SystemHotspotNotWLAN translates; others return false and UnknownError.
+        /// </summary>
+        public static bool TryToWiFiDirectConnect(this BLSocketResponseType response, out WiFiDirectConnect result)
+        {
+            if (response == BLSocketResponseType.SystemHotspotNotWLAN)
+            {
+                result = WiFiDirectConnect.SystemHotspotNotWLAN;
+                return true;
+            }
+            result = WiFiDirectConnect.UnknownError;
+            return false;
+        }
+    }
 }
